Styling lines on a geographic polyline series by what they represent, such as highways in one style and footpaths in another, currently requires a hand-written style selector class in code. A single shape style applies to everything, and markup alone cannot tell lines apart. Let a series name a field on its data items and supply a set of styles keyed by that field's values. Lines with no matching style fall back to the series' shape style. An assigned selector must still win. While the keyed styles are in use, reading the selector may return the series' own one.

The series offers two ways to style its lines. ShapeStyle is one Style for every shape, and ShapeStyleSelector is a StyleSelector that decides per shape. Both are dependency properties that default to null, and their change callbacks do nothing but call RaisePropertyChanged with the property name and the old and new values. Nothing sits between those two extremes.

That gap matters for the most ordinary use of lines on a map. Roads, rivers and borders usually arrive in one data source with a field that says which is which, and the reader of the map expects that field to drive the look. Today the author has to derive a class from StyleSelector, cast the item, compare the field and return a style, then make that class available to the markup. The logic is nearly the same each time and only the field name and the styles differ, so it belongs on the series as data.

I want two inputs: a string, ShapeStyleMemberPath, naming the field, and a ResourceDictionary, ShapeStyles, holding styles under the values of that field. A ResourceDictionary is a good container because markup already knows how to fill it with x:Key entries, and its indexer gives back null for a key it does not hold. A custom collection of value and style pairs would need at least one new public type for the same result.

The main question is how the choice reaches the drawn shapes. The comment in PropertyUpdatedOverride says the two existing style properties are pushed to the view. The view is constructed with the series and keeps it as PolylineModel, so it probably reads the selector back from the series when told that it changed. If I make the built-in choice look like an ordinary selector, the view needs no change. That the view reads the property, and does not hold a value from elsewhere, is worth confirming before relying on it.

The cleanest way to do that is a coerce callback on ShapeStyleSelectorProperty. When the base value is null and both new properties are usable, coercion yields an internal selector; in every other case it returns the base value untouched. The alternative is to assign ShapeStyleSelector from inside the series when the new properties change, but that would overwrite a value or a binding that the application owns, and the series would then have to remember whether the current selector is its own. Coercion keeps the application's value and the derived one apart, and clearing an assigned selector brings the keyed styles back with no bookkeeping.

Refreshing needs care, because a dependency property only reports a change when its value differs. I make the internal selector an immutable snapshot of the path, the dictionary and the current ShapeStyle, and build a new one on every coercion. Since each instance is distinct, coercing after any input changes always fires the existing callback, which raises the ShapeStyleSelector change under its usual name. No separate refresh path is needed.

ShapeStyle therefore becomes an input as well, because it is the fallback for unmatched lines. Its callback has to coerce the selector after raising its own change, or lines without a match would keep the previous default style. For a series that does not use the new properties this coercion gives back the base value, so no additional selector change is reported. The order also stays sensible: the ShapeStyle change is announced first, as now, and the selector follows only if it is derived.

Reading the field is the next decision. Plain reflection on a property name handles simple objects but not nested members or indexers, and map records may well keep their attributes in an indexed bag. A WPF Binding already understands those paths, so I evaluate one against the item on a throwaway DependencyObject and read the result. The mode is OneTime, so the series does not subscribe to each item merely to look at it once. A path that does not resolve leaves the property at its null default and does not throw, and that leads to the fallback style. The price is one small binding per selected shape, which seems reasonable for work done when styles are chosen, though a very large source deserves a look.

Keys need one accommodation. Values in the data are often integers or enumeration members, while keys written in markup are normally strings. The lookup first tries the value itself, so a dictionary built in code with typed keys works, and then tries its text in the invariant culture, so markup works too. A null value skips both lookups, because a dictionary cannot be asked for a null key.

Take a series with ShapeStyle set to a grey style and no selector, and an item whose RoadClass is "Highway". Under the present lines the selector property stays null, so nothing distinguishes that line and the grey style is all the series has to offer. With ShapeStyleMemberPath set to "RoadClass" and a red style keyed "Highway" in ShapeStyles, the coerced selector reads "Highway", finds the entry and returns the red style. An item whose RoadClass is "Track" finds nothing under either form of the key and gets the grey one. If RoadClass is the integer 3 and the dictionary holds a style keyed "3", the first lookup misses and the second succeeds.

Partial configuration has to be harmless, since markup sets properties one after another. With a path but no dictionary, or a dictionary but a null or empty path, coercion returns the base value and the series behaves as it does today. Whichever of the two arrives second switches the feature on, because both callbacks coerce the selector. An assigned selector wins in any order, since the first condition checks the base value.

Two consequences are visible to callers and belong in the documentation. Reading ShapeStyleSelector can now return a selector that nobody assigned, but only while the keyed styles are in use. And adding entries to a dictionary that is already assigned does not refresh the shapes, because the series does not listen to its contents; assigning another dictionary does. I prefer stating that limit to inventing change tracking for a type that does not announce its changes.

The comment in PropertyUpdatedOverride also needs mending. It speaks of the two style properties, which is ambiguous once there are four, so it should name the two that are pushed and say that the new ones arrive through the selector. What still has to be checked outside these members is that the hosted series hands the selector the data item itself and not a wrapper, and that it consults the selector when ShapeStyle is also set. If it gives a wrapper, the path would have to start from that object.

Tests should pin the precedence first: an explicit selector is returned unchanged with both new properties set, and clearing it brings back a derived one. They should then call SelectStyle on the derived selector with a matching string, an integer against a string key, an unmatched value, a null value and a path that does not exist, expecting the keyed style for the first two and ShapeStyle for the rest. One more should change ShapeStyle while the feature is active and check that an unmatched item gets the new style. A last one should confirm that the selector stays null when only one of the two properties is set.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Synetors.Shared;
 
@@ -100,8 +102,9 @@
 		/// <param name="newValue">The new value of the property.</param>
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
-			// Shape properties from the base class are handled there first. Only the two style
-			// properties are also pushed to the view below.
+			// Shape properties from the base class are handled there first. Only ShapeStyleSelector
+			// and ShapeStyle are also pushed to the view below. ShapeStyleMemberPath and ShapeStyles
+			// reach it through ShapeStyleSelector, whose value they coerce.
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
 			// Names match the constants used when registering the style properties, so a renamed
@@ -132,7 +135,7 @@
 			new PropertyMetadata(null, (sender, e) =>
 			{
                 ((GeographicPolylineSeries)sender).RaisePropertyChanged(ShapeStyleSelectorPropertyName, e.OldValue, e.NewValue);
-            }));
+            }, (sender, baseValue) => ((GeographicPolylineSeries)sender).CoerceShapeStyleSelector(baseValue)));
 
 		/// <summary>
 		/// This constant names the registered property and is also a switch label in
@@ -142,6 +145,10 @@
 		/// <summary>
 		/// Gets or sets the style selector for the shape auto-generated by this series.
 		/// </summary>
+		/// <remarks>
+		/// An assigned selector takes precedence over <see cref="ShapeStyles"/>. When none is assigned and both
+		/// <see cref="ShapeStyleMemberPath"/> and <see cref="ShapeStyles"/> are set, this returns the series' own selector.
+		/// </remarks>
 		/// <seealso cref="ShapeStyleSelectorProperty">ShapeStyleSelector Dependency Property</seealso>
 		public StyleSelector ShapeStyleSelector
 		{
@@ -167,6 +174,8 @@
 			new PropertyMetadata(null, (sender, e) =>
 			{
                 ((GeographicPolylineSeries)sender).RaisePropertyChanged(ShapeStylePropertyName, e.OldValue, e.NewValue);
+                // ShapeStyle is the fallback of the keyed styles, so the derived selector is rebuilt.
+                sender.CoerceValue(ShapeStyleSelectorProperty);
             }));
 
 		/// <summary>
@@ -190,6 +199,111 @@
 			}
 		}
 		#endregion //ShapeStyle
+
+		#region ShapeStyleMemberPath
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeStyleMemberPath"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeStyleMemberPathProperty = DependencyProperty.Register(ShapeStyleMemberPathPropertyName, typeof(string), typeof(GeographicPolylineSeries),
+			new PropertyMetadata(null, (sender, e) =>
+			{
+				((GeographicPolylineSeries)sender).RaisePropertyChanged(ShapeStyleMemberPathPropertyName, e.OldValue, e.NewValue);
+				sender.CoerceValue(ShapeStyleSelectorProperty);
+			}));
+
+		internal const string ShapeStyleMemberPathPropertyName = "ShapeStyleMemberPath";
+		/// <summary>
+		/// Gets or sets the binding path, on each data item, of the value that picks a style from <see cref="ShapeStyles"/>.
+		/// </summary>
+		public string ShapeStyleMemberPath
+		{
+			get
+			{
+				return (string)this.GetValue(GeographicPolylineSeries.ShapeStyleMemberPathProperty);
+			}
+			set
+			{
+				this.SetValue(GeographicPolylineSeries.ShapeStyleMemberPathProperty, value);
+			}
+		}
+		#endregion //ShapeStyleMemberPath
+
+		#region ShapeStyles
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeStyles"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeStylesProperty = DependencyProperty.Register(ShapeStylesPropertyName, typeof(ResourceDictionary), typeof(GeographicPolylineSeries),
+			new PropertyMetadata(null, (sender, e) =>
+			{
+				((GeographicPolylineSeries)sender).RaisePropertyChanged(ShapeStylesPropertyName, e.OldValue, e.NewValue);
+				sender.CoerceValue(ShapeStyleSelectorProperty);
+			}));
+
+		internal const string ShapeStylesPropertyName = "ShapeStyles";
+		/// <summary>
+		/// Gets or sets the styles for the shapes, keyed by the values found at <see cref="ShapeStyleMemberPath"/>.
+		/// </summary>
+		/// <remarks>
+		/// Shapes without a matching key use <see cref="ShapeStyle"/>. Changes inside an assigned dictionary
+		/// do not refresh the shapes; assign another dictionary instead.
+		/// </remarks>
+		public ResourceDictionary ShapeStyles
+		{
+			get
+			{
+				return (ResourceDictionary)this.GetValue(GeographicPolylineSeries.ShapeStylesProperty);
+			}
+			set
+			{
+				this.SetValue(GeographicPolylineSeries.ShapeStylesProperty, value);
+			}
+		}
+
+		private object CoerceShapeStyleSelector(object baseValue)
+		{
+			if (baseValue != null || this.ShapeStyles == null || string.IsNullOrEmpty(this.ShapeStyleMemberPath))
+			{
+				return baseValue;
+			}
+
+			// A new instance each time makes every coercion count as a change of the property.
+			return new KeyedStyleSelector(this.ShapeStyleMemberPath, this.ShapeStyles, this.ShapeStyle);
+		}
+
+		private class KeyedStyleSelector : StyleSelector
+		{
+			private static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(object), typeof(KeyedStyleSelector), new PropertyMetadata(null));
+
+			private readonly string _memberPath;
+			private readonly ResourceDictionary _styles;
+			private readonly Style _defaultStyle;
+
+			public KeyedStyleSelector(string memberPath, ResourceDictionary styles, Style defaultStyle)
+			{
+				_memberPath = memberPath;
+				_styles = styles;
+				_defaultStyle = defaultStyle;
+			}
+
+			public override Style SelectStyle(object item, DependencyObject container)
+			{
+				// A binding resolves nested and indexed paths. OneTime avoids subscribing to the item.
+				DependencyObject target = new DependencyObject();
+				BindingOperations.SetBinding(target, KeyProperty, new Binding(_memberPath) { Source = item, Mode = BindingMode.OneTime });
+				object key = target.GetValue(KeyProperty);
+				if (key == null)
+				{
+					return _defaultStyle;
+				}
+
+				// Keys written in markup are strings, so the text of the value is tried as well.
+				object style = _styles[key] ?? _styles[string.Format(CultureInfo.InvariantCulture, "{0}", key)];
+				return (style as Style) ?? _defaultStyle;
+			}
+		}
+		#endregion //ShapeStyles
 
 		#endregion // Infrastructure
 	}
